The e-mail validation and the code that takes the first address from a stored e-mail text each spell out for themselves that a comma or a semicolon separates addresses. If one place is changed and the other is forgotten, the two will disagree about what a list is. The single-address check also runs a regular expression just to find a second "@", and it is buried among early returns. Please tidy this so that the separators are stated once and the rule reads plainly. Accepted values, the INVALID_EMAIL result and the extracted addresses must all stay exactly the same.

Two pieces of this class deal with text that may hold several addresses. Validate rejects such text, and TakeFirstEmail cuts it down to its first address. Both depend on the same fact, namely that a comma or a semicolon separates addresses, yet each states it on its own. Validate calls value.Contains once for ';' and once for ',', while TakeFirstEmail builds a new char array with the same two characters for Split. Nothing in the code ties these two statements together.

They agree today, so this is a maintenance weakness and not a wrong result. If someone taught TakeFirstEmail to split on another character, Validate would go on accepting text that contains it, as long as the provider's check and the '@' count allowed it. The reverse slip is just as easy to make: Validate would refuse a list that TakeFirstEmail no longer cuts. I want one definition that both methods read, so that such a change cannot be half done.

The second awkward point is how Validate counts '@'. It runs Regex.Matches with the pattern "(@)", which even has a capturing group that nobody reads, and compares Count with 1. The question is only whether there is more than one '@'. Comparing value.IndexOf('@') with value.LastIndexOf('@') answers it directly: the positions differ exactly when there are at least two. With no '@' at all both calls return -1, so they are equal, which matches today's count of 0 not being greater than 1.

Validate also mixes two checks in one body. It asks emailProvider first, returns any result it gets, lets null through, and only then applies the single-address rule. The order matters, because the provider's own result must win over INVALID_EMAIL when both would apply. The ?? operator states that order in one expression: the right-hand side is evaluated only when emailProvider.Validate returns null. I therefore move the single-address part into its own method and leave Validate as the combination of the two.

Inside that part I separate the question from the answer. HoldsSingleAddress is a plain bool over a non-null string, and ValidateSingleAddress turns a negative answer into new Repeat("INVALID_EMAIL", null). The null case stays in ValidateSingleAddress, in front of the call, because the || operator stops there and HoldsSingleAddress never receives null. The comment about an accepted null value moves along with it, since it is still true and still explains something that looks odd at first sight.

I considered dropping the '@' comparison and relying on the separators alone, since the two conditions look redundant for most lists. They are not. With "a@x b@y" there is no comma or semicolon, but the current count is 2, so the text is refused with INVALID_EMAIL if the provider's check lets it pass. Under the new code IndexOfAny returns -1, IndexOf('@') returns 1 and LastIndexOf('@') returns 5, so HoldsSingleAddress is false and the same Repeat comes back. The summary on the new method records why both halves are needed.

The ordinary list "a@x;b@y" shows both methods at work. Today Validate finds two '@' characters and returns INVALID_EMAIL, again provided the provider's check has accepted the text, while TakeFirstEmail splits it and returns "a@x". With the shared array, IndexOfAny returns 3, so the text is refused with the same Repeat. Split receives the same two characters and still yields "a@x" as its first entry. A plain "a@x" passes the rule in both versions, because it has no separator and only one '@'.

Another option is to let Validate call Split as well and check that only one entry results. That would change behaviour: "a@x;" splits into a single entry once empty entries are removed, but Validate refuses it today because it contains a semicolon. Searching for any separator with IndexOfAny keeps the present strictness, so I prefer it to reusing the split.

TakeFirstEmail needs less work. It overwrites its email parameter with the trimmed first entry and then returns it, and an early return handles the case of no entries. A single conditional expression says the same without the reassignment. The unusual case is text made only of separators: for ";" Split gives an empty array, and the method returns ";" unchanged. I keep that result and add a comment, because it could easily be taken for an oversight. A blank first entry, as in " ;a@x", still trims to an empty string.

The shared array is a private static readonly field. Its elements could in principle be overwritten, but only from within this class, and neither Split nor IndexOfAny writes to the array it receives. Once the pattern match is gone, this class has no use for System.Text.RegularExpressions, so that using directive goes too. IndexOf, LastIndexOf and IndexOfAny are members of string and need no import. The signatures of Validate and TakeFirstEmail stay as they are, so code in the class that calls them is unaffected.

Tests should pin the behaviour that must not move. With a provider check that accepts the text, "a@x" and null should give no error, while "a@x;b@y", "a@x,b@y", "a@x b@y" and "a@x;" should all give INVALID_EMAIL. A value that the provider rejects should return the provider's own result, even if it also contains a separator. For the extraction, "a@x, b@y" should give "a@x" and ";" should come back as it is. Both methods are private, so such tests would probably have to go through the public members of the class.

@@ -6,7 +6,6 @@
  * without asking.
  */
 using PostInstall.DataProviders;
-using System.Text.RegularExpressions;
 
 namespace PostInstall
 {
@@ -15,6 +14,10 @@
     /// </summary>
     internal sealed class LicenseEmailRequest : RequestBase
     {
+        // Characters that separate the addresses of a list. The single-address rule and the
+        // extraction of the first address both rely on this set.
+        private static readonly char[] EmailSeparators = {',', ';'};
+
         private readonly EmailProvider emailProvider;
 
         public LicenseEmailRequest(IDataProviderFactory dataProviderFactory) : base("LicenseEmail")
@@ -62,25 +65,29 @@
 
         private Repeat? Validate(string? value)
         {
-            var emailResult = emailProvider.Validate(value);
-            if (emailResult != null)
-            {
-                return emailResult;
-            }
-            
+            // The provider's own result takes precedence over the single-address rule.
+            return emailProvider.Validate(value) ?? ValidateSingleAddress(value);
+        }
+
+        private static Repeat? ValidateSingleAddress(string? value)
+        {
             // A null value that the provider's check accepted is let through.
-            if (value == null)
+            if (value == null || HoldsSingleAddress(value))
             {
                 return null;
             }
 
-            var atCount = Regex.Matches(value, "(@)").Count;
-            if (atCount > 1 || value.Contains(';') || value.Contains(','))
-            {
-                return new Repeat("INVALID_EMAIL", null);
-            }
+            return new Repeat("INVALID_EMAIL", null);
+        }
 
-            return null;
+        /// <summary>
+        /// Tells whether the text is free of separators and of a second '@'. The latter catches
+        /// addresses that are divided by something else, such as a space.
+        /// </summary>
+        private static bool HoldsSingleAddress(string value)
+        {
+            return value.IndexOfAny(EmailSeparators) < 0
+                && value.IndexOf('@') == value.LastIndexOf('@');
         }
 
         private static string? TakeFirstEmail(string? email)
@@ -90,14 +97,9 @@
                 return null;
             }
 
-            var emails = email.Split(new[] {',', ';'}, System.StringSplitOptions.RemoveEmptyEntries);
-            if (emails.Length < 1)
-            {
-                return email;
-            }
-
-            email = emails[0].Trim();
-            return email;
+            var emails = email.Split(EmailSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            // A text made only of separators has no first address and is returned as it is.
+            return emails.Length > 0 ? emails[0].Trim() : email;
         }
     }
 }
